The test for new-customer phone numbers is named for a ten-to-twelve-digit rule, but it only tries one five-digit number. Nothing checks the upper bound, the edge just below ten, or that numbers inside the range are actually accepted. A validation that refused thirteen digits but also refused eleven, or that let nine through, would still pass. The suite should pin down both sides of each boundary. Refused numbers must leave the form open and the local table unchanged. Accepted numbers must create the customer and attach it to the sale.

Today the phone-rule test opens the new-customer form from F8 with "98765" typed into the search box and types a first name. It taps Create, then expects the "TOAST Invalid Phone Number" text, a screen that still starts with "CustomerPage", and two rows in the local customer table. That is one refused input, five digits long. The method's name promises ten to twelve digits. So the test proves only that something well below the lower bound is refused. It says nothing about nine digits, thirteen digits, or whether ten, eleven and twelve really get through.

The most natural way to widen this without new machinery is to make the existing test an xUnit theory. xUnit is already imported, and Theory and InlineData live in the same namespace as Fact, so no import is needed. The refused side gets three numbers: "98765" (five digits, the case already covered), "987650009" (nine, one short of the lower bound) and "9876500099123" (thirteen, one past the upper bound). The accepted side goes in a second theory with "9876500099", "98765000991" and "987650009912", which are ten, eleven and twelve digits. I keep the existing method name so the refused cases still read as the rule's statement. The accepted cases go under a name that says what acceptance means.

Both theories walk the same form, so I want one helper that performs the walk from F8 to Create for a given mobile number and returns what run.Do printed. Toasts appear in that returned text, as the plus test shows with "TOAST InValid Email ID". The helper types a first name of Kiran and the email "kiran@mail.example". The plus test shows that address passing the email check and leading to a created customer. Filling a valid email matters more than it looks. The old refused case typed no email at all. If the form checks email before phone, or refuses an empty email, an accepted-number test without it could fail for the wrong reason. With a valid email in every run, the phone number is the only thing that differs between cases, so a refusal can only come from the phone rule.

I considered keeping the refused test's original flow and giving only the accepted theory an email. That would make the two sides exercise different forms. A difference in outcome could then come from the missing email, not from the digit count. One shared helper avoids that and shortens both tests. I also mention the helper in the header comment, next to the note about OnSalesScreen, so a reader knows what it types.

The refused cases keep every check the old test made: the toast, the screen still starting with "CustomerPage", and the local table at two rows. The comment that spoke of "the refused five-digit number" becomes false once nine and thirteen digits join, so it changes to say that any number shorter than ten or longer than twelve leaves the form open and the table at its two stored rows. Take "9876500099123" as an example. If the current validation does enforce the upper bound, the run yields the toast, the form stays, and the count is 2. If it only checks a minimum, the customer is created, the screen moves back to sales, and the StartsWith check fails before the count check is reached. That is exactly what this case is meant to catch.

For the accepted cases I assert four things. The returned text does not contain the invalid-phone toast. The sales screen shows "CustMobileNo: Label" with the typed number, the same text shape the plus test checks for "9876500099". Sale.SelectedCustomer.FirstName is "Kiran". And the local customer table now holds three rows. Reading Sale is safe here: the header says it reads the last modal page. After Create the sales screen is back on top, which the CustMobileNo check itself confirms just before. With "987650009912", the twelve-digit edge, the expected outcome is the label with that number and a count of 3. If validation used a strict upper bound below twelve, the toast would appear and the check that the toast is absent would fail.

The count of three rests on the plus test's observation that a created customer appears as the third search result after the two stored ones. That probably means creation writes to the local table read by CustomerMasterLocalAllDetails, but that still has to be checked against the controller. Each theory case gets its own run from OnSalesScreen, so created rows do not carry from one case to the next, and the expected count stays at 3 for every accepted number.

One edge worth thinking about is the search text. The helper types the mobile number into AddCustmerSearchTxt before tapping AddCustomer, because that is how the plus test gets the number into the MobileNo field. None of the numbers I picked equals a stored number, so tapping AddCustomer should behave as it does for "9876500099". The nine-digit "987650009" is a prefix of nothing stored that would matter, since the helper never taps a list entry.

The other tests stay as they are. The F8 search test, the plus test with its server check, and the payment test each drive a different flow, and folding them into the helper would change what they check. Only the phone-rule cases gain new coverage, and the file's existing assertions keep their exact texts.

@@ -3,7 +3,8 @@
  * the screen text, the sale's view model, the local database and the server's rows. OnSalesScreen
  * starts each test logged in with the day opened on a float of 1000. Sale reads the view model of
  * whichever page sits last on the modal stack, so it must be read while the sales screen is on
- * top.
+ * top. CreateCustomer walks the new-customer form from F8 through Create for a given mobile
+ * number, with a name and a valid email filled, and returns what that run printed.
  */
 using System.Linq;
 using Lordalia.Portable.DB;
@@ -25,6 +26,11 @@
         }
 
         static FlexiSalesMainNewModel Sale => (FlexiSalesMainNewModel)Application.Current.MainPage.Navigation.ModalStack.Last().BindingContext;
+
+        // The email is valid so that only the mobile number decides whether Create is refused; any
+        // toast raised on the way is part of the returned text.
+        static string CreateCustomer(AppRun run, string mobile) =>
+            run.Do("key F8", "type AddCustmerSearchTxt " + mobile, "tap AddCustomer", "type FirstName Kiran", "type EmailId kiran@mail.example", "tap Create");
 
         [Fact]
         public void F8FindsACustomerByMobileAndAttachesItToTheSale()
@@ -58,15 +64,33 @@
             Assert.Equal(("T1001", "GB01", "kiran@mail.example"), ((string)row["TenantId"], (string)row["LocCode"], (string)row["Email"]));
         }
 
-        [Fact]
-        public void ANewCustomerNeedsAPhoneNumberOfTenToTwelveDigits()
+        [Theory]
+        [InlineData("98765")]
+        [InlineData("987650009")]
+        [InlineData("9876500099123")]
+        public void ANewCustomerNeedsAPhoneNumberOfTenToTwelveDigits(string mobile)
         {
             using var run = OnSalesScreen();
-            Assert.Contains("TOAST Invalid Phone Number", run.Do("key F8", "type AddCustmerSearchTxt 98765", "tap AddCustomer", "type FirstName Kiran", "tap Create"));
+            Assert.Contains("TOAST Invalid Phone Number", CreateCustomer(run, mobile));
             Assert.StartsWith("CustomerPage", run.Do("show"));
-            // The refused five-digit number leaves the form open and the local customer table at
-            // its two stored rows.
+            // A number shorter than ten digits or longer than twelve leaves the form open and the
+            // local customer table at its two stored rows.
             Assert.Equal(2, FlexiLocalDBController.Instance.CustomerMasterLocalAllDetails().Count);
+        }
+
+        [Theory]
+        [InlineData("9876500099")]
+        [InlineData("98765000991")]
+        [InlineData("987650009912")]
+        public void ANewCustomerWithTenToTwelveDigitsJoinsTheSaleAndTheLocalTable(string mobile)
+        {
+            using var run = OnSalesScreen();
+            Assert.DoesNotContain("TOAST Invalid Phone Number", CreateCustomer(run, mobile));
+            Assert.Contains("CustMobileNo: Label \"" + mobile + "\"", run.Do("show"));
+            Assert.Equal("Kiran", Sale.SelectedCustomer.FirstName);
+            // Every length from ten to twelve is accepted, and the new row joins the two stored
+            // customers.
+            Assert.Equal(3, FlexiLocalDBController.Instance.CustomerMasterLocalAllDetails().Count);
         }
 
         [Fact]
